The diary page only knows whether its inputs are valid as a whole. A user whose entries are rejected gets no clue which field is at fault, and the page has nothing it could highlight. The view model should expose the name of the first input that fails validation, under `invalidInput`, and nothing once all is in order. That information and the overall validity must also stay current when a working width is picked or the width list is reloaded. A working width that is not selected yet is ordinary incomplete input and should no longer be logged as an error. The rules for what counts as valid stay the same.

`ValidateInput` checks the spread amount, the disc, the working width, the spread amount again for null or zero, and finally the speed when electronic slider control is not exactly true. Every failing check ends in the same bare `return false`. The method knows exactly which input stopped it at that moment and throws the knowledge away, so `isValid` is the only thing a view can bind to. To the user, a missing disc and a missing speed look identical.

The checks already run in a fixed order and stop at the first failure, so the natural result is one name: the input to deal with next. Separate flags per field would force me to evaluate every check on every run, and on a fresh page they would mark nearly everything as wrong at once. I use the name of the bound property, taken with `nameof`, because a view can compare a plain string in a trigger and a rename in this class carries through. An alert text would need new translated resources, which is more than this needs.

To keep the checks readable I add a small `Reject` helper that stores the name and returns false, so each failing branch stays a single statement. The success path sets `invalidInput` to null just before returning true. I do not clear it at the start of a run, because that would briefly publish null and then the same name again on every keystroke, and a highlighted field could flicker. The setter is private, since only validation should decide the value.

The working width needs more care. With nothing selected, the present code reads `Value` on a null element, throws, lands in the catch block, logs an error and returns false. The answer is right, but the catch block cannot tell which input was at fault, and an unfinished form is not an error. I test the element for null together with the zero check and reject both under `WorkingWidthElement`. The log entry for that situation disappears, which is intended. The catch stays for real surprises; there the name is cleared, because no particular field can be blamed, and the result is still false.

A name that goes stale would be worse than none. The `WorkingWidthElement` setter currently only writes to the shared state, so picking a width leaves `isValid` as it was until something else triggers validation, and the new property would keep pointing at a field the user has just filled. The setter therefore validates after storing. The handler for a reloaded width list has the same gap, because the selection on the state may well have changed along with the list, so I validate there too, after both change notifications and inside the existing main thread callback, so the bindings are updated on that thread.

Take an amount the range accepts, a selected disc and no working width. Today that gives false, an exception and an error in the log. Afterwards it gives false, no exception, and `invalidInput` equal to "WorkingWidthElement". Now add a non-zero width, a non-zero amount and a speed of 0 on a spreader without slider control: today this is a plain false, afterwards it is false with "speed". Raising the speed to 8 gives true in both cases, and the name becomes null.

The spread amount is checked twice, once against the range and once for null or zero after the width. Both branches report `spreadValue`. If the range check lets an empty amount through, which depends on `Ranges.SpreadAmount` and still has to be checked, a missing disc or width is named before the empty amount. I keep that order, since moving the checks has no effect on validity and would only mix a second question into this one.

A test should pin one failing case per input with its expected name, null for a complete set of inputs, and a speed of 0 being accepted when slider control is true. It should also assign a width through the setter and see `isValid` and `invalidInput` follow without any other trigger, and confirm that an unselected width writes nothing to the log. The page markup still has to bind to the new property before users see a highlight; until then existing bindings on `isValid` keep working.

@@ -141,11 +141,23 @@
         public string SpeedUnit { get; set; } = "km/h";
 
 
+        private string _invalidInput;
+
+        /// <summary>
+        /// Name of the first input property that failed in the last ValidateInput run, so the view
+        /// can highlight it. Null when all inputs are valid or when the check itself failed.
+        /// </summary>
+        public string invalidInput
+        {
+            get => _invalidInput;
+            private set => SetProperty(ref _invalidInput, value);
+        }
+
         private bool _isValid;
 
         /// <summary>
-        /// Holds the result of the last ValidateInput run. Every input setter, the validate command
-        /// and OnNavigatedTo refresh it.
+        /// Holds the result of the last ValidateInput run. Every input setter, the validate command,
+        /// OnNavigatedTo and a reload of the working width list refresh it.
         /// </summary>
         public bool isValid
         {
@@ -244,7 +256,12 @@
             // The selection is stored on the shared state so that ValidateInput and Save use it.
             // Change notifications for it come from PropertyStateChanged, not from this setter.
             get => diaryStateService.diaryState.WorkingWidthElement;
-            set => diaryStateService.diaryState.WorkingWidthElement = value;
+            set
+            {
+                diaryStateService.diaryState.WorkingWidthElement = value;
+
+                isValid = ValidateInput();
+            }
         }
 
         /// <summary>
@@ -373,6 +390,8 @@
                 {
                     RaisePropertyChanged("WorkingWidthElements");
                     RaisePropertyChanged("WorkingWidthElement");
+                    // The selection may have changed together with the list.
+                    isValid = ValidateInput();
                 });
             }
 
@@ -532,9 +551,10 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: a spread amount accepted by
-        /// Ranges.SpreadAmount, a selected disc, a non-zero working width, a non-null non-zero
-        /// spread amount, and a speed above 0 unless electronic slider control is exactly true. For
-        /// example, a speed of 0 fails without slider control but is ignored with it.
+        /// Ranges.SpreadAmount, a selected disc, a selected non-zero working width, a non-null
+        /// non-zero spread amount, and a speed above 0 unless electronic slider control is exactly
+        /// true. For example, a speed of 0 fails without slider control but is ignored with it.
+        /// The input that failed is stored in invalidInput.
         /// </summary>
         private bool ValidateInput()
         {
@@ -542,34 +562,31 @@
             {
                 if (!Ranges.SpreadAmount.IsValid(diaryStateService?.diaryState?.spreadValue))
                 {
-                    return false;
+                    return Reject(nameof(spreadValue));
                 }
 
                 if (diaryStateService?.diaryState?.disc == null)
-                    return false;
-
-                // With a state present but no working width selected, reading Value throws. The
-                // catch below then logs the error and reports the input as invalid.
-                var width = diaryStateService.diaryState.WorkingWidthElement.Value;
-
-
-                if (width.Equals(0))
-                    return false;
-
-
+                    return Reject(nameof(disc));
+
+                // No selection yet is ordinary incomplete input, just like a width of 0.
+                var widthElement = diaryStateService.diaryState.WorkingWidthElement;
+
+                if (widthElement == null || widthElement.Value.Equals(0))
+                    return Reject(nameof(WorkingWidthElement));
 
                 if (diaryStateService?.diaryState?.spreadValue == null ||
                     diaryStateService.diaryState.spreadValue.Equals(0d))
                 {
-                    return false;
+                    return Reject(nameof(spreadValue));
                 }
 
                 // The speed test "is not > 0d" fails for null, zero and negative speeds alike.
                 if (diaryStateService?.diaryState?.profile?.spreader?.configuration?.electronicSliderControl is
                         not true)
                     if (diaryStateService?.diaryState?.speed is not > 0d)
-                        return false;
-
+                        return Reject(nameof(speed));
+
+                invalidInput = null;
                 return true;
             }
             catch (Exception exception)
@@ -577,8 +594,18 @@
                 logger.LogError("Error: " + DateTime.Now + " || Error occured in ValidateInput, DiaryPage" +
                                 " || Error-Message: " +
                                 exception.Message + " || Stacktrace: " + exception.StackTrace);
-                return false;
-            }
+                // No single input can be blamed for an unexpected error.
+                return Reject(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the failed input and returns false as the validation result.
+        /// </summary>
+        private bool Reject(string inputName)
+        {
+            invalidInput = inputName;
+            return false;
         }
 
         #endregion Methods
